AddSkins merges another manager's skins into ours, then disables that manager and moves it under our object. It is a one-way step: nothing records which skins came from which source, and the source's former parent and enabled state are lost. Content that is only needed for a while therefore leaves its skins behind for good.

Please add a public DelSkins that takes the same manager and undoes its merge. Our own skins must stay, a name that another merged manager also offers must remain available, and the source should get its former parent and enabled state back. Merging results should not change.

AddSkins walks the source's MaterialesMorph and MaterialesMorph_Female, looks up each Nombre in the local list of the same kind, and adds the entry when no local one has that name. It then sets enabled to false on the source and calls SetParent with its own transform. All of that works, but it leaves no trace of what it did.

The missing trace is the cause of the need. Once a borrowed entry sits in MaterialesMorph, it looks exactly like one that was configured locally. A caller who wants to take the source away again can compare names, but a name match does not tell whose entry it is, because on a clash the local entry is the one that stayed.

Take a host with White and a source A with White and Dark. After AddSkins the host holds its own White and A's Dark. If a caller cleans up by deleting every name that A has, the host loses its own White as well. The right answer is to drop Dark only, and that can be known only if the merge writes down what it added.

So I keep one small record per source, SkinsAportadas, in a private list called SkinsFusionadas. It holds the source, the entries it actually contributed, its parent before the merge and whether it was enabled. FusionarSkins does the same name check and the same append as the two present loops, in the same order, and also notes each appended entry in the record. The contents of the two public lists after a merge are therefore what they are today.

I considered putting an owner field on MaterialesMorph itself. That class is serializable and its public fields are filled in by hand, so another public field would appear on every skin and could end up in saved assets. It would also fail when the same entry is merged into two managers, since each of them needs its own answer. A record on the receiving side avoids both problems and leaves the data class alone.

The harder case is two sources that share a name. Say the host has White, A has White and Dark, and B has Dark and Olive. Merging A and then B gives White, A's Dark and B's Olive; B's Dark is skipped. Simply removing A's contribution would leave White and Olive, although B is still merged and has a Dark of its own. The outcome would then depend on who was merged first.

RetirarSkins deals with that at the moment it takes an entry out. It looks through the sources that are still merged for an entry with the same Nombre, inserts the first one found at the freed position and credits it to that source. In the example, withdrawing A gives White, B's Dark and B's Olive. Withdrawing B afterwards removes both of its entries and leaves White, which is the host's starting state.

An easier route would be to run the whole merge again for every remaining source. I prefer the narrower replacement, because a full rerun would also pull in skins that those sources gained since their merge, and would bring back anything the host had deliberately taken out of its list. Removing one source should affect only the names that source supplied. Keeping the position also means the surrounding entries do not move.

For this to work, DelSkins has to drop the record from SkinsFusionadas before it calls RetirarSkins. Otherwise the departing source would be found as its own replacement and its Dark would go straight back in. The entries themselves are found by reference through IndexOf, never by name. If the host has already removed one by hand, the index is negative and the loop moves on without touching anything else.

Calling AddSkins twice with the same source needs some care. By the second call the source is already disabled and already sits under the host, so reading its parent and enabled state again would store the wrong values. The existing record is reused in that case, and only new contributions are appended to it. A later DelSkins still restores what was there before the first merge.

When restoring, I set enabled back to the stored value, so a source that was disabled from the start stays disabled. The parent is put back only if the source is still a child of this manager. If some other code has moved it in the meantime, that newer placement should win. A source that had no parent gets null passed to SetParent and becomes a root object again.

A null argument does nothing in DelSkins, as in AddSkins, and neither does a manager that was never merged. Unity's null comparison also treats a destroyed manager as null, so the withdrawal has to happen before the source is destroyed; I say so in the comment. Each manager tracks only its own merges. If the host's skins have themselves been merged into a third manager, that one keeps its copies until it withdraws the host.

Withdrawing a skin has a visible effect on the lookups. DameNombrePiel falls back to "White" when it finds no match, and PanelSkinController passes it the morph's selected ID. A morph that still stores the ID of a withdrawn skin therefore gets "White" as its name. Morph3DPTW copies properties out of the skin materials, so what is already drawn probably stays until the skin is applied again, but callers should choose another skin before they withdraw one in use. The same applies when B's Dark carries a different IDPielSelecionada from A's.

A test should pin down the A and B example with both lists, checking entries by reference and not only by Nombre, since both Darks share a name. It should also merge a source twice, withdraw it, and check that the original parent and enabled value come back. Two smaller cases finish it: withdrawing an unmerged manager changes nothing, and a source can be merged again after it has been withdrawn. The tests already build managers with named MaterialesMorph entries, so the setup is cheap.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of content packs, character morphs and skin material sets, and reparents
  * registered pack objects under its own GameObject. Packs are deduplicated by their numeric
- * IDContent, morphs by reference and skins by name. Lookups go from a pack ID down to an item
+ * IDContent, morphs by reference and skins by name. Skins merged from another manager are tracked
+ * by source, so they can be withdrawn again. Lookups go from a pack ID down to an item
  * inside that pack, or between a skin name and its numeric ID. The component has no Update of its
  * own, so morph updates and lip sync run only when their public methods are called.
  */
@@ -19,6 +20,8 @@
     public List<MaterialesMorph> MaterialesMorph_Female = new List<MaterialesMorph>();
     public string LayerMiniaturasName = "UI";
     public float DistanceToCamera = 1f;
+    private readonly List<SkinsAportadas> SkinsFusionadas = new List<SkinsAportadas>();
+
     /// <summary>
     /// Packs match on ContentsPackPTW.IDContent, not by reference. If a pack with that ID is
     /// already registered, the stored one is reparented and the argument is not added, so the list
@@ -67,6 +70,11 @@
             return esta.Nombre;
 
         return "White";
+    }
+
+    private List<MaterialesMorph> DameListaSkins(bool female)
+    {
+        return female ? MaterialesMorph_Female : MaterialesMorph;
     }
 
     /// <summary>
@@ -158,37 +166,99 @@
     /// <summary>
     /// Merges another manager's skins by name and keeps the existing entry on a clash: with local
     /// White and incoming White and Dark, only Dark is added. The source is then disabled and
-    /// reparented here, and a null argument does nothing.
+    /// reparented here, and a null argument does nothing. DelSkins undoes the merge.
     /// </summary>
     public void AddSkins(ContentPackManager_Controller contentPackManager_Controller)
     {
         if (contentPackManager_Controller != null)
         {
+            // A repeated merge keeps the first record: the source is already disabled and reparented by then.
+            var aporte = SkinsFusionadas.Find(e => e.Origen == contentPackManager_Controller);
+            if (aporte == null)
+            {
+                aporte = new SkinsAportadas
+                {
+                    Origen = contentPackManager_Controller,
+                    PadreOriginal = contentPackManager_Controller.transform.parent,
+                    EstabaActivo = contentPackManager_Controller.enabled
+                };
+                SkinsFusionadas.Add(aporte);
+            }
+
             //skins
-
-            for (int i = 0; i < contentPackManager_Controller.MaterialesMorph.Count; i++)
-            {
-                var esta = MaterialesMorph.Find(e => e.Nombre == contentPackManager_Controller.MaterialesMorph[i].Nombre);
-
-                if (esta == null)
-                {
-                    MaterialesMorph.Add(contentPackManager_Controller.MaterialesMorph[i]);
-                }
-            }
-
-            for (int i = 0; i < contentPackManager_Controller.MaterialesMorph_Female.Count; i++)
-            {
-                var esta = MaterialesMorph_Female.Find(e => e.Nombre == contentPackManager_Controller.MaterialesMorph_Female[i].Nombre);
-
-                if (esta == null)
-                {
-                    MaterialesMorph_Female.Add(contentPackManager_Controller.MaterialesMorph_Female[i]);
-                }
-            }
-
+            FusionarSkins(aporte, false);
+            FusionarSkins(aporte, true);
 
             contentPackManager_Controller.enabled = false;
             contentPackManager_Controller.transform.SetParent(transform);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the skins that AddSkins took from this manager and gives it back its former parent
+    /// and enabled state. Local skins stay. Call it before the source is destroyed; a null or
+    /// unmerged argument does nothing.
+    /// </summary>
+    public void DelSkins(ContentPackManager_Controller contentPackManager_Controller)
+    {
+        if (contentPackManager_Controller != null)
+        {
+            var aporte = SkinsFusionadas.Find(e => e.Origen == contentPackManager_Controller);
+            if (aporte == null)
+                return;
+
+            // Removed first, so that the source is not found as its own replacement.
+            SkinsFusionadas.Remove(aporte);
+            RetirarSkins(aporte, false);
+            RetirarSkins(aporte, true);
+
+            contentPackManager_Controller.enabled = aporte.EstabaActivo;
+            if (contentPackManager_Controller.transform.parent == transform)
+                contentPackManager_Controller.transform.SetParent(aporte.PadreOriginal);
+        }
+    }
+
+    private void FusionarSkins(SkinsAportadas aporte, bool female)
+    {
+        var origen = aporte.Origen.DameListaSkins(female);
+        var destino = DameListaSkins(female);
+
+        for (int i = 0; i < origen.Count; i++)
+        {
+            var esta = destino.Find(e => e.Nombre == origen[i].Nombre);
+
+            if (esta == null)
+            {
+                destino.Add(origen[i]);
+                aporte.Skins.Add(origen[i]);
+            }
+        }
+    }
+
+    private void RetirarSkins(SkinsAportadas aporte, bool female)
+    {
+        var destino = DameListaSkins(female);
+
+        for (int i = 0; i < aporte.Skins.Count; i++)
+        {
+            var skin = aporte.Skins[i];
+            int posicion = destino.IndexOf(skin);
+            if (posicion < 0)
+                continue;
+
+            destino.RemoveAt(posicion);
+
+            // Another merged manager may offer the same name, skipped until now because of the clash.
+            for (int j = 0; j < SkinsFusionadas.Count; j++)
+            {
+                var relevo = SkinsFusionadas[j].Origen.DameListaSkins(female).Find(e => e.Nombre == skin.Nombre);
+                if (relevo != null)
+                {
+                    destino.Insert(posicion, relevo);
+                    SkinsFusionadas[j].Skins.Add(relevo);
+                    break;
+                }
+            }
         }
     }
 }
@@ -203,3 +273,12 @@
     public Material Head_3;
     public long IDPielSelecionada;
 }
+
+// What one merged manager contributed, and its state before the merge.
+internal class SkinsAportadas
+{
+    public ContentPackManager_Controller Origen;
+    public Transform PadreOriginal;
+    public bool EstabaActivo;
+    public List<MaterialesMorph> Skins = new List<MaterialesMorph>();
+}
